If opening or closing the gacha database throws, the class keeps a connection or statement that no longer works, and later queries and unloads go on using it. After such an exception, the next query should open a fresh connection and a repeated unload should not trip over the same object. The exception itself should still reach the caller.

`_dbProxy` is meant to be either null or an open connection, and the `_dbProxy == null` check relies on that to decide whether to open the database. The present code assigns `new DBProxy()` to the field before calling `Open`, and resets it to null only when `Open` returns false. An exception from `Open` skips that reset, so the field keeps a proxy that never opened. `Unload` has the same weakness in reverse: it calls `Dispose` and `CloseDB` first and clears the fields afterwards, so an exception leaves a half-released object behind.

Suppose `Open` throws on the first query. Today `_dbProxy` is non-null afterwards, so the second query skips opening and works on the dead proxy until something unloads it. With the proxy held in a local until `Open` returns true, the field is still null and the second query tries again. Now suppose `Dispose` throws on every call. Today each `Unload` fails at the statement and never reaches `CloseDB`. If the statement field is cleared first, the first `Unload` still throws, but the second finds that field null and goes on to close the connection.

I considered catching the exceptions and treating them like a false result from `Open`, but that would hide the cause from callers that see it today. Ordering the assignments correctly is enough and lets the exception through. The cost is that a `CloseDB` that throws is not retried by the next `Unload`. I accept that, because a connection that failed while closing is not safe to hand out again, and the next query should start with a new one.

When nothing throws, the results stay the same: a successful open is cached and logged, a false result logs the path and leaves the field null, and the statement is still disposed before its connection closes. Whether `DBProxy` really throws in practice, for instance when the native library fails to load, still has to be checked in the plugin. A test should pin down that a throwing `Open` is attempted again on the next query, and that a second `Unload` closes the connection after `Dispose` has thrown once.

@@ -30,14 +30,16 @@
         {
             if (_dbProxy == null)
             {
-                _dbProxy = new DBProxy();
-                if (_dbProxy.Open(_dbPath))
+                // The field is set only once the proxy is open, so it also stays null when Open
+                // throws.
+                var dbProxy = new DBProxy();
+                if (dbProxy.Open(_dbPath))
                 {
+                    _dbProxy = dbProxy;
                     UnityEngine.Debug.Log("DB Open: MasterGachaDatabase");
                 }
                 else
                 {
-                    _dbProxy = null;
                     UnityEngine.Debug.LogError("Failed to connet gacha database: " + _dbPath);
                 }
             }
@@ -47,17 +49,20 @@
         public override void Unload()
         {
             // Disposing the statement before CloseDB keeps it from outliving its connection, and
-            // the null checks make a repeated Unload do nothing.
+            // the null checks make a repeated Unload do nothing. Each field is cleared before its
+            // object is released, so an exception here leaves no half-released object cached.
             if (_selectQuery_masterGachaData != null)
             {
-                _selectQuery_masterGachaData.Dispose();
+                var selectQuery = _selectQuery_masterGachaData;
                 _selectQuery_masterGachaData = null;
+                selectQuery.Dispose();
             }
 
             if (_dbProxy != null)
             {
-                _dbProxy.CloseDB();
+                var dbProxy = _dbProxy;
                 _dbProxy = null;
+                dbProxy.CloseDB();
                 UnityEngine.Debug.Log("DB Close: MasterGachaDatabase");
             }
         }
